When the database setup fails after it has already created a new database, the half-built database stays on the server. This can happen at the login, access, role or table-script step, or when the run is aborted. A later run then finds that database. If the table scripts got as far as creating VUEMApps, every rerun stops at the database creation step, and someone has to drop the database by hand. A failed or aborted run should remove a database that the same run created, and should never touch a database that existed before it started.

Run walks a fixed chain: a connection test, then CreateDatabaseIfNotExisting, then opening the connection, creating the login, mapping it into the database, granting db_datareader and db_datawriter plus the Service Broker privileges, and finally the table scripts. Any step that returns false sends OnMainEvent(false, CurrentState) and returns. An exception sends its message and is rethrown. An abort is swallowed. In every case the finally block only closes the connection. The comment above the try says this openly: each failure "stops, leaving earlier steps in place".

The real problem with leaving things in place is the check at the top of CreateDatabaseIfNotExisting. When the database exists, it opens the connection and looks for a table named VUEMApps. If that table is there, the method returns false, and Run reports "Создание Базы Данных" as a failure. Suppose DBName is "TTDb" and the table scripts fail halfway, after the script that creates VUEMApps. Today TTDb stays on the server with the login mapped, the roles granted and some tables present. Every later run finds TTDb and finds VUEMApps, so it stops at the creation step. The tool cannot recover by itself. If the failure came earlier, for example at role granting, the rerun goes down the "exists but no VUEMApps" path and continues on a database it did not create in that run. That probably works, but only by luck.

What I want is a narrow form of rollback. If this run created the database and the run does not reach its success line, the database is dropped before Run returns. A database that already existed before the run is never dropped. That covers a user's existing data, and it also covers a database left behind by an earlier run. The only reliable way to know which case I am in is to record it at the moment CreateDatabase reports success. So the else branch stops returning the helper's result directly. It keeps the result in a local, stores DBCreationWizardSettings.DBName in a new field when the result is true, and then returns the same value. The branch still returns exactly what it returned before.

Run also needs to know whether it finished. I add a second field that is set to true just before OnMainEvent(true, "Success!"). It goes before the event rather than after it so that a subscriber throwing from the success handler cannot cause the just-finished database to be dropped. Both fields are reset at the start of the try, next to where InitConnections already builds a fresh connection on each run. That way a second Run on the same instance does not inherit state from the first.

The drop itself belongs in the finally block, after CloseConnections. That one spot covers all three exits: an early return after a failed step, the catch that reports and rethrows, and the ThreadAbortException path. The finally comment already notes that it runs even on an abort, so that remains true. The order matters. The shared connection has to be closed first, or the database is still in use by our own session. A closed pooled SqlConnection still holds a physical connection in the pool, so I also call SqlConnection.ClearPool on _dbConn before dropping. For any connection the pool does not release in time, ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE ends it.

I considered putting the undo step in each failure branch of Run instead. That would mean six copies of the same call, and it would still miss the exception and abort paths. Another option was to make the VUEMApps check smarter, for example by treating a database without all its tables as resumable. But the present refusal to rerun scripts over existing data is intentional and is documented in that branch, so I leave it alone.

The drop runs through a new private method placed after CloseConnections. It does nothing when no database name was recorded. Otherwise it clears the field first, so it can never run twice. It builds a master connection string with SqlConnectionStringBuilder from SharedCode.GetSqlConnectionString(), which is the same source InitConnections uses, and sets InitialCatalog to "master". That connection string probably carries the same server credentials that CreateDatabase used through SharedValues. The existing comment already says the SharedValues and wizard credentials have to agree, so I rely on that.

The SQL takes the database name as a parameter and checks DB_ID(@dbName) before doing anything. That way a database that has already vanished is not an error. The ALTER and DROP statements are built with QUOTENAME and run through EXEC, because DROP DATABASE cannot take a variable as its name. Everything needed for this is in System.Data and System.Data.SqlClient, which the file already imports, so no new import is required.

The drop must never replace the original outcome. It runs inside a finally, and in the exception path that finally is running while an exception is on its way to the caller. If the drop threw, the caller would see the drop failure and lose the real cause. So the method catches everything and reports the problem through OnMainEvent(false, ...), with a Russian prefix in the style of the other state texts, followed by the exception message. In the worst case a subscriber sees two failure events: the step that broke, and then the failed cleanup. That second event is new behaviour, but it is only sent when cleanup actually fails, and it tells the user that the database needs manual removal.

The login is not rolled back. CreateSqlUsrLogin works at server level, the login may well have existed before the run, and nothing in Run records whether this run made it. Dropping it could cut off other databases that use the same account. The database user, the role memberships and the broker privileges live inside the database, so they disappear with it. A rerun then repeats login creation, which the helper probably tolerates, because a rerun after a late failure already goes through that step today.

There are some edge cases I accept. If CreateDatabase returns false after partly creating something, nothing is recorded and nothing is dropped. That matches today's behaviour and avoids dropping a database we cannot prove we made. If the database existed and had no VUEMApps table, nothing is recorded either, so a failure in the later steps leaves it alone, exactly as now. Dropping during a thread abort is acceptable because the runtime delays the abort while a finally block is running.

Run's top comment, the comment on the general catch and the finally comment all have to be updated to describe the rollback. Without that, they would claim that earlier steps are always left in place. The success path, the failure messages and their order stay the same. The only additions are the possible drop and, when that drop fails, one extra event.

Under the new code, the TTDb example plays out like this. The scripts step fails, Run sends "Выполнение скрипта", the finally block closes the connection, clears the pool and drops TTDb. A rerun then finds no database, raises the DBCreation progress event, creates TTDb again and carries on. If instead TTDb already existed without VUEMApps and the role grant failed, Run sends "Назначение прав" and TTDb stays, because the recorded name is empty.

A test should pin down four things. First, a failure after a fresh creation leaves no database and the original failure text stays first. Second, a failure on a database that existed beforehand leaves it in place. Third, a successful run keeps its database. Fourth, an exception from a step still reaches the caller even when the drop itself fails, with the cleanup failure reported as a second false event.

@@ -31,6 +31,13 @@
         private SqlConnection _dbConn;
         private string CurrentState = string.Empty;
 
+        // Name of the database created by the current run; null when the run did not create it.
+        private string _createdDatabaseName;
+
+        // Set once the run reached its success event; a database created by an unfinished run
+        // is dropped again.
+        private bool _runSucceeded;
+
         //*********************************************************************************
         //
         //  Name		:	CreateTTDb()
@@ -61,9 +68,13 @@
         {
             // Steps run in a fixed order. The login must exist before it can be mapped into the
             // database, and it must be mapped before roles can be granted. Each failure reports
-            // the current state text and stops, leaving earlier steps in place.
+            // the current state text and stops. A database created by this run is dropped again
+            // when the run does not succeed; the login and a database that already existed stay.
             try
             {
+                _createdDatabaseName = null;
+                _runSucceeded = false;
+
                 //*******************************************************
                 // Prepare.
                 //*******************************************************
@@ -146,6 +157,7 @@
                 //*******************************************************
                 // Send main success event.
                 //*******************************************************
+                _runSucceeded = true;
                 OnMainEvent(true, "Success!");
             }
             catch (ThreadAbortException)
@@ -157,15 +169,21 @@
             catch (Exception exc)
             {
                 // Subscribers get the message before the exception goes on to the caller; the
-                // finally block still closes the connection.
+                // finally block still closes the connection and drops a database created here.
                 OnMainEvent(false, exc.Message);
                 throw;
             }
             finally
             {
                 // Runs on every exit, including a ThreadAbortException, which is swallowed above
-                // but rethrown by the runtime at the end of the catch.
+                // but rethrown by the runtime at the end of the catch. The connection is closed
+                // first so that it does not keep the created database in use.
                 CloseConnections();
+
+                if (!_runSucceeded)
+                {
+                    DropCreatedDatabase();
+                }
             }
         }
 
@@ -228,6 +246,64 @@
                 {
                     _dbConn.Close();
                 }
+            }
+        }
+
+        //*********************************************************************************
+        //
+        //  Name		:	DropCreatedDatabase()
+        //
+        //    Desc		:	Drops the database created by the current run, so that a
+        //                  failed run does not leave a half set up database behind.
+        //
+        //    Params	:	none
+        //
+        //    Return	:	none
+        //*********************************************************************************
+        private void DropCreatedDatabase()
+        {
+            if (string.IsNullOrEmpty(_createdDatabaseName))
+            {
+                return;
+            }
+
+            string databaseName = _createdDatabaseName;
+            _createdDatabaseName = null;
+
+            // Errors are reported, never thrown: this runs from a finally block and must not hide
+            // the failure that ended the run.
+            try
+            {
+                // Pooled connections to the new database would keep it in use.
+                if (_dbConn != null)
+                {
+                    SqlConnection.ClearPool(_dbConn);
+                }
+
+                SqlConnectionStringBuilder builder =
+                    new SqlConnectionStringBuilder(SharedCode.GetSqlConnectionString());
+                builder.InitialCatalog = "master";
+
+                using (SqlConnection masterConn = new SqlConnection(builder.ConnectionString))
+                using (SqlCommand cmd = masterConn.CreateCommand())
+                {
+                    cmd.CommandText =
+                        "IF DB_ID(@dbName) IS NOT NULL " +
+                        "BEGIN " +
+                        "DECLARE @sql nvarchar(max) = " +
+                        "N'ALTER DATABASE ' + QUOTENAME(@dbName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; ' + " +
+                        "N'DROP DATABASE ' + QUOTENAME(@dbName) + N';'; " +
+                        "EXEC (@sql); " +
+                        "END";
+                    cmd.Parameters.Add("@dbName", SqlDbType.NVarChar, 128).Value = databaseName;
+
+                    masterConn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exc)
+            {
+                OnMainEvent(false, "Откат создания Базы Данных: " + exc.Message);
             }
         }
 
@@ -513,10 +589,18 @@
                 //*******************************************************
                 // Create the Dravenor database.
                 //*******************************************************
-                return Application_Shared.SQLDatabaseHelper.CreateDatabase(newDbParams,
+                bool created = Application_Shared.SQLDatabaseHelper.CreateDatabase(newDbParams,
                     SharedValues.DBConnectUseIntegrated,
                     SharedValues.DBServerUsrName,
                     SharedValues.DBServerPwd);
+
+                if (created)
+                {
+                    // Only a database created here is dropped again if a later step fails.
+                    _createdDatabaseName = DBCreationWizardSettings.DBName;
+                }
+
+                return created;
             }
             // Reached only when the database exists but has no VUEMApps table, so setup continues
             // on the open connection.
